When a trap is restored after closing, its parts should look exactly as they did before it closed. Today every part comes back at scale one whatever size it was built at, and a shrink still in progress keeps running and makes the parts vanish again. Restored traps should show each part at its own size and stay that way, so a replayed level looks right.

Closing the trap joins one DOScale tween per part into a sequence that takes each part to zero over 0.6 seconds, then runs Dead. Nothing notes how big a part was beforehand. ResetScale makes up for that by walking the children and writing Vector3.one to each, skipping the "texture" child and anything sharing the root's name. That is right only for a prefab whose parts all happen to sit at scale one. It also resizes parts on a trap that never closed, since the walk does not depend on a shrink having happened.

Take a part built at (0.5, 0.5, 1). It shrinks to zero and comes back at (1, 1, 1), twice as wide and tall as designed. With its scale noted just before the tween is joined, it comes back at (0.5, 0.5, 1). A part already at one gives the same answer either way. Timing matters too: if ResetScale runs 0.3 seconds into the shrink, the present code writes one, but the sequence is still alive, carries the part on to zero and calls Dead. Stopping the sequence first leaves the part at its noted size.

I could read the scales from the prefab, but that means matching parts by name, and names need not be unique. Noting the scale of the very Transform being shrunk is simpler and also respects any size set on the instance. Keeping the references has a second benefit: GetComponentsInChildren, called without its flag for inactive objects, passes over children of a hidden object. Dead probably hides the trap in some cases, and if ResetScale runs before it is shown again, the present walk misses the very parts that need their size back. The noted references do not depend on that.

A second press during the shrink would see half-shrunk scales, so the first noted value has to win; hence the ContainsKey check. Such a press also starts a second sequence, so I tag each sequence with the trap as its id and kill by that id, which reaches all of them, where a single field would hold only the latest. The kill does not complete the tweens, so the appended Dead callback does not fire. I assume no other tween uses the trap object itself as its id or target, which is worth checking in the base class. A part destroyed in the meantime is skipped, and the notes are cleared after use so that the next close records fresh values.

A test should close and restore a trap with parts at different scales and compare each with its starting value, for a finished shrink and for one interrupted halfway, then wait past 0.6 seconds to confirm the parts stay. It should also press twice before restoring, and restore a trap that never closed, whose parts should now keep their own scale.

@@ -5,6 +5,7 @@
  * parts to zero with a DOTween sequence. It then points the camera at itself and plays the close
  * sound. Restore undoes the scale, visibility and sprite changes when restoring is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Client.Resource;
@@ -20,6 +21,8 @@
     {
         private SpriteRenderer spriteRenderer;
         private bool hasTexture;
+        // Size of each part before it shrank, so that restoring brings back the designed look.
+        private readonly Dictionary<Transform, Vector3> partScales = new Dictionary<Transform, Vector3>();
 
         public NpcTrap()
         {
@@ -85,31 +88,34 @@
                     continue;
                 }
 
+                // A second press during the shrink must not overwrite the size noted by the first.
+                if (!partScales.ContainsKey(transform_arr[i]))
+                {
+                    partScales.Add(transform_arr[i], transform_arr[i].localScale);
+                }
+
                 // Join makes every remaining part shrink together over 0.6 seconds. The callback
                 // appended after them runs Dead once all of them have finished.
                 mySequence.Join(transform_arr[i].DOScale(0, 0.6f));
             }
 
+            mySequence.SetId(this);
             mySequence.AppendCallback(Dead);
         }
 
         private void ResetScale()
         {
-            Transform[] transform_arr = gameObject.transform.GetComponentsInChildren<Transform>();
-            for (int i = 0; i < transform_arr.Length; i++)
+            // A shrink that is still running would scale the parts down again and then call Dead.
+            DOTween.Kill(this);
+            // The noted parts are used instead of a child search, which skips inactive objects.
+            foreach (KeyValuePair<Transform, Vector3> part in partScales)
             {
-                if (transform_arr[i].name == gameObject.name)
+                if (part.Key != null)
                 {
-                    continue;
+                    part.Key.localScale = part.Value;
                 }
-
-                if (transform_arr[i].name == "texture")
-                {
-                    continue;
-                }
-
-                transform_arr[i].localScale = Vector3.one;
             }
+            partScales.Clear();
         }
 
         public override void Restore()
